The credits screen scatters its scroll settings as bare numbers across the class. The start height, the cut-off, the speed, the name spacing and the centre column appear as 640, −1500, 10, 50 and 700, and only comments say what they mean. The three texture loads repeat the same path-building call. The clipping routine recomputes the clip band's bottom edge three times and trims the bottom with a roundabout formula. Tuning the scroll or checking the clipping should mean reading named values and plain arithmetic. What the screen draws, and when, must not change.

The credits scene moves a column of name images upward through a fixed clip band. OnGUI lowers m_curTopY by Time.deltaTime * 10 on every call while it stays above -1500. For each of the names in m_nameRCs it works out x as 700 minus half the source width and y as m_curTopY + 50*i. It then passes the floored y to DrawWithinClipRectVert along with CLIP_RECT. The field m_curTopY starts at 640. Each of these numbers carries meaning, but they are written inline, and the only record of that meaning is comments that repeat them. Anyone changing the speed or spacing has to update the literal and the prose beside it.

The setup has the same weakness. Start loads three textures with the same pattern: "Textures/UI/" + GD.Lang() + a name, typeof(Texture2D), then a cast with as Texture2D. Only the name differs between the three lines. A small private helper that takes the texture name removes that repetition and leaves each assignment as a one-word choice of image. Making the helper private keeps it out of reach of anything outside the scene. Nothing else needs to know it exists.

DrawWithinClipRectVert is where the logic is hardest to follow. It reads _rcClip.y + _rcClip.height in the rejection test, again in the bottom-trim condition and once more inside the bottom-trim assignment. The top trim works out the amount cut, (y-_y), twice. The bottom trim sets rc.height = rc.height - (y+rc.height - bottom). Algebraically that is just bottom - y, the distance from the possibly shifted draw position to the clip bottom. Writing it that way says directly what the code means: keep only what fits above the bottom edge.

I plan to name the scroll parameters as constants next to CLIP_RECT: NAME_CENTER_X, NAME_SPACING, SCROLL_START_Y, SCROLL_END_Y and SCROLL_SPEED. They take the values 700, 50, 640, -1500 and 10, and the field initializer and the loop will read them. I keep -1500 even though the names are all gone well before that point. The last name sits at m_curTopY + 650, so it has cleared the clip top of 160 long before m_curTopY reaches -1500. Deriving the end point from the number of names would change when the per-frame loop stops running. That is a change in behaviour, not a cleanup, so I leave it out. The header comment already says the names are 50 apart and centred on 700. That stays true because the constants carry exactly those values.

In the clipping routine I introduce clipTop and clipBottom locals once at the top and use them in the rejection test and both trims. For the top trim I compute the cut amount into a local, then shift rc.y up by it and shrink rc.height by it. The bottom trim becomes rc.height = clipBottom - y. rc is a local copy of the Rect struct, so compound assignment on its fields is fine. I keep var x = _x and the final draw call as they are. The routine stays public virtual with the same parameters, because a derived scene could override it.

I considered folding the top and bottom trims into one computation of visible top and visible bottom followed by a single subtraction. That reads nicely, but it reshapes the routine more than needed and makes the existing worked examples in the comments harder to tie to code. Keeping the two branches, with the repeated expressions factored out, preserves the structure a maintainer already knows.

A worked example shows the top trim is unchanged. The first name has source rect (14, 2, 262, 46); take it at y 150 with clip top 160. Today the branch sets y to 160, rc.y to 2 + (160-150) = 12 and rc.height to 46 - 10 = 36. With the new lines the cut is 160 - 150 = 10, so y becomes 160, rc.y 12 and rc.height 36. Those are the same figures as the comment's example, which therefore stays accurate.

For the bottom, take a 46-high name at y 560 with clip bottom 160 + 420 = 580. Today 560 + 46 = 606 exceeds 580, so rc.height becomes 46 - (606 - 580) = 20. The new form gives 580 - 560 = 20. When the top was also trimmed, y is already the clip top. The new formula still measures from that shifted y, just as the old one did through y + rc.height. All values here are whole numbers, because y is floored before the call and the rects are integral. The float arithmetic therefore comes out identical, not merely close.

The edge cases are the boundaries of the rejection test. That test keeps its strict comparisons, now written against clipTop and clipBottom. A name whose bottom lands exactly on 160 is still drawn, with zero height. A name whose top sits exactly at 580 is also still drawn, with zero height. I keep those cases as they are. On the first frame m_curTopY is just under 640, which lies past 580, so name 0 is still rejected exactly as before. The comments about the fall rate and about m_curTopY mention 10, 640, 580 and −1500, so I reword them in terms of the constants to keep them true.

A test should pin the clipping routine against a stub draw. It should check that the rects reach the draw call unchanged for a name fully inside, top-trimmed at y 150 and bottom-trimmed at y 560. It should also check the two zero-height boundary cases and the rejection just beyond each edge. A second check should confirm that m_curTopY starts at 640 and stops changing once it is at or below -1500.

@@ -11,6 +11,12 @@
 
 	private Rect CLIP_RECT = new Rect(450, 160, 510, 420);
 
+	private const float NAME_CENTER_X = 700;
+	private const float NAME_SPACING = 50;
+	private const float SCROLL_START_Y = 640;
+	private const float SCROLL_END_Y = -1500;
+	private const float SCROLL_SPEED = 10;
+
 	private Texture2D m_txImgset1;
 	private Texture2D m_txImgset2;
 	private Texture2D m_txISLoading;
@@ -18,10 +24,10 @@
 	private AudioSource m_bgm;
 	
 	/// <summary>
-	/// Y of the first name; it starts at 640, below the clip bottom at 580, and falls only while it
-	/// is above −1500.
+	/// Y of the first name; it starts at SCROLL_START_Y, below the clip bottom, and falls only while
+	/// it is above SCROLL_END_Y.
 	/// </summary>
-	private float m_curTopY = 640;
+	private float m_curTopY = SCROLL_START_Y;
 
 	private UnityEngine.Rect[] m_nameRCs = new UnityEngine.Rect[]{
 		new UnityEngine.Rect( 14,	2, 262, 46),
@@ -40,11 +46,15 @@
 		new UnityEngine.Rect(  6, 465, 330, 44)
 	};
 
+	private Texture2D LoadUITexture(string _name){
+		return Resources.Load("Textures/UI/" + GD.Lang() + _name, typeof(Texture2D)) as Texture2D;
+	}
+
 	public override void Start () {
 		base.Start();
-		m_txImgset1 = Resources.Load("Textures/UI/" + GD.Lang() + "is01", typeof(Texture2D)) as Texture2D;
-		m_txImgset2 = Resources.Load("Textures/UI/" + GD.Lang() + "isCredits", typeof(Texture2D)) as Texture2D;
-		m_txISLoading = Resources.Load("Textures/UI/" + GD.Lang() + "isLoading", typeof(Texture2D)) as Texture2D;
+		m_txImgset1 = LoadUITexture("is01");
+		m_txImgset2 = LoadUITexture("isCredits");
+		m_txISLoading = LoadUITexture("isLoading");
 				
 		m_bgm = GameObject.Find("Main Camera").GetComponent( typeof(AudioSource) ) as AudioSource;
 		m_bgm.ignoreListenerVolume = true;
@@ -65,32 +75,35 @@
 		}
 		
 		// Draw Credit Names
-		if(m_curTopY > -1500){
-			// Falls 10 units per second of deltaTime each time OnGUI runs.
-			m_curTopY -= Time.deltaTime * 10;
+		if(m_curTopY > SCROLL_END_Y){
+			// Falls SCROLL_SPEED units per second of deltaTime each time OnGUI runs.
+			m_curTopY -= Time.deltaTime * SCROLL_SPEED;
 			for(var i=0; i<m_nameRCs.Length; i++){
-				float x = 700 - m_nameRCs[i].width/2;
-				float y = m_curTopY + 50*i;
+				float x = NAME_CENTER_X - m_nameRCs[i].width/2;
+				float y = m_curTopY + NAME_SPACING*i;
 				DrawWithinClipRectVert(x, Mathf.FloorToInt(y), m_txImgset2, m_nameRCs[i], CLIP_RECT);
 			}
 		}	
 	}
 	
 	public virtual void DrawWithinClipRectVert(float _x, float _y, Texture2D _tx, Rect _rcSrc, Rect _rcClip){
+		float clipTop = _rcClip.y;
+		float clipBottom = _rcClip.y + _rcClip.height;
 		// Names lying wholly above or below the clip band are skipped.
-		if(_y + _rcSrc.height < _rcClip.y  || _y > _rcClip.y + _rcClip.height ) return;
+		if(_y + _rcSrc.height < clipTop || _y > clipBottom) return;
 		var x = _x;
 		var y = _y;
 		var rc = _rcSrc;
 		// Example: with clip top 160, a 46-high name at y 150 is drawn at 160 with source y
 		// shifted by 10 and height 36.
-		if(_rcClip.y > _y){ // TruncTop
-			y = _rcClip.y;
-			rc.y = rc.y + (y-_y);
-			rc.height = rc.height - (y-_y);
-		} 
+		if(clipTop > _y){ // TruncTop
+			float cut = clipTop - _y;
+			y = clipTop;
+			rc.y += cut;
+			rc.height -= cut;
+		}
 		// Example: with clip bottom 580, a 46-high name at y 560 keeps only the top 20 units.
-		if( y + rc.height > _rcClip.y+_rcClip.height ) rc.height = rc.height - (y+rc.height - (_rcClip.y+_rcClip.height)); //Trunc bottom
+		if(y + rc.height > clipBottom) rc.height = clipBottom - y; //Trunc bottom
 		
 		UIUtil.DrawTexAs4G(x, y, _tx, rc);
 	}
